The background version check can cut into a command that is still waiting for its reply. A send or receive that waits long enough looks like an idle line, so the check goes out in the middle of it, the replies get mixed up, and a healthy device may be dropped as lost.

The check should run only when nothing is in progress, with idle time counted from the end of the last call. Calls that wait for a reply may take turns across threads, but immediate commands must still go out at once. DeviceLost handlers should run after the check has released the line.

The monitor decides whether the line is idle by asking the shared timer for the time since its last restart, and it probes with GetFirmwareVersion once that reaches 5. SendCommand, ReceivePacket and ReceivePackets restart that timer as their first step and then hand over to the device. The timer therefore measures the time since a call began, not since the line went quiet.

That is wrong for any call that waits a long time. The three methods do not take _commandLock either, so the lock the probe holds protects nothing unless the caller has locked CommandLockObject on its own. The example program does lock it around a direct GetFirmwareVersion, but nothing in SendCommand demands that or makes up for its absence.

Take ReceivePacket with a timeout of 8000, which I read as milliseconds, on a device that answers near the end. The timer restarts at 0 when the call begins. The monitor wakes every 2500 ms, so at some wake-up before the call ends it reads 5 or more, finds _commandLock free and sends its version request while ReceivePacket is still listening. Either side can then pick up the other's reply. If the probe comes back with anything but Success, or with a text lacking the identifier, the monitor closes the device and raises DeviceLost although the unit is fine.

There is a second, narrower hole for callers who do lock. The monitor reads the time before it enters the lock. Suppose it reads 6 just as another thread takes CommandLockObject and calls SendCommand. The monitor blocks, the exchange finishes, and the monitor then probes on the strength of the old 6, although the line was busy a moment ago. The decision and the probe have to sit under the same lock.

So I make the three waiting methods hold _commandLock until the device returns, and restart the timer in a finally block. The restart at the beginning is no longer needed, because the monitor now reads the timer only while it owns the lock, and it cannot own it during a call. Using finally matters: today a call that throws has already restarted the timer, and it should still count as traffic. The lock is re-entrant, so a caller who already holds CommandLockObject can call these methods as before.

With the same 8000 example, each wake-up of the monitor during the wait finds the lock taken and goes back to sleep. When ReceivePacket returns, the timer starts from 0, and a probe becomes due only after 5 more of real silence. In the second example the monitor either gets the lock first and completes its probe before the command starts, or fails to get it and does not probe; it can no longer act on a stale 6.

On the monitor side I use Monitor.TryEnter rather than a plain lock. A lock held by someone else already answers the question the monitor is asking: the line is in use, so no probe is due. Blocking there would also tie the thread up for as long as a caller's timeout runs, and stopping the monitor would probably have to wait for that as well. By falling through to waitEvent.WaitOne(2500) the thread stays wakeable. The price is that a genuine loss may be noticed one wait later when the lock happens to be taken at the wrong moment, which is harmless.

I considered leaving the lock alone and only restarting the timer at both ends of a call. That fixes the count after a call but not the long wait itself, since the middle of the call still looks idle. A counter of calls in flight would cover that, but the probe would also have to keep new calls out while it runs, which is the lock again under another name. _commandLock exists for exactly this, so I extend its use.

SendImmediateCommand stays outside the lock on purpose. It goes to SendOverrideCommand, and an override that queues behind an 8000 wait would be useless. It also keeps a useful pattern working: one thread listens in ReceivePacket while another sends without waiting. What does change is that two threads making waiting calls now take turns. Their replies could get crossed before, so I regard that as part of the repair. One case to check in the rest of the program is a thread that holds CommandLockObject while it waits for another thread to finish a SendCommand; that would now hang.

Because ordinary commands now need the lock, the place where DeviceLost is raised matters more. Today the failure and mismatch branches raise it inside the lock. A handler that hands work to another thread and waits for it would hang as soon as that thread calls SendCommand. I therefore only note the loss while the lock is held and raise the event after Monitor.Exit. Closing the device stays under the lock. The NullReferenceException case still counts as a loss without a Close, as it does now.

This shifts one small thing for handlers: the catch for NullReferenceException no longer surrounds them. At present an exception of that type from a handler in the failure branch leads to the event being raised a second time from the catch block, which was hardly intended. With the event outside, each failed probe raises it once. The comments on the class and on CommandLockObject also need to say who holds the lock and why a caller would still take it: for an exchange made of several calls, or one made directly on the device.

A test should use a fake device whose ReceivePacket blocks for longer than 5 seconds plus one monitor wait and which records whether GetFirmwareVersion is entered meanwhile. It should see no overlap and no DeviceLost, and then a probe once the line has been quiet for a full period. A second test lets the probe fail and has the DeviceLost handler wait for another thread to take CommandLockObject, which must succeed. A third checks that SendImmediateCommand returns while a ReceivePacket is still waiting.

@@ -1,11 +1,11 @@
 /*
  * Wraps an ICommDevice and keeps it connected from a background monitor thread. While no device is
  * connected, the thread asks the device to scan every 3 s. Once a device is connected, it re-reads
- * the firmware version whenever no command has gone through for a while. Every send and receive
- * call restarts the shared timer, so the monitor probes only when the line is idle. The probe runs
- * under _commandLock, and a failed reply or an identifier mismatch closes the device and raises
- * DeviceLost. Start must be called before Stop, and Dispose calls Stop while the thread is still
- * active.
+ * the firmware version whenever no command has gone through for a while. The calls that wait for a
+ * reply hold _commandLock until they return and then restart the shared timer, so the monitor
+ * probes only when the line is idle. The probe takes the same lock; a failed reply or an identifier
+ * mismatch closes the device, and DeviceLost is raised once the probe has released the lock. Start
+ * must be called before Stop, and Dispose calls Stop while the thread is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// The monitor thread holds this lock for its whole firmware check; callers that lock it
-        /// around their own exchanges keep that check from mixing its request and reply into
-        /// theirs.
+        /// The monitor thread holds this lock for its whole firmware check, and SendCommand,
+        /// ReceivePacket and ReceivePackets hold it until they return. Callers lock it themselves
+        /// to keep the check out of an exchange made of several calls, or of one made directly on
+        /// the device.
         /// </summary>
         public object CommandLockObject
         {
@@ -211,28 +212,56 @@
         // Send Command and wait for response
         public CommResult SendCommand(byte[] datagram, int timeout, out byte[] receivedPacket)
         {
-            // Restart the idle timer so the monitor does not send its version probe right after
-            // real traffic.
-            timer.Reset();
-            return commDevice.SendCommand(datagram, timeout, out receivedPacket);
+            // The lock keeps the monitor's version probe out until the reply is in.
+            lock (_commandLock)
+            {
+                try
+                {
+                    return commDevice.SendCommand(datagram, timeout, out receivedPacket);
+                }
+                finally
+                {
+                    // Idle time counts from the end of the exchange, however long it took.
+                    timer.Reset();
+                }
+            }
         }
 
         public void SendImmediateCommand(byte[] datagram)
         {
+            // Not locked: an override must go out even while another call waits for its reply.
             timer.Reset();
             commDevice.SendOverrideCommand(datagram);
         }
 
         public CommResult ReceivePacket(int timeout, out byte[] receivedPacket)
         {
-            timer.Reset();
-            return commDevice.ReceivePacket(timeout, out receivedPacket);
+            lock (_commandLock)
+            {
+                try
+                {
+                    return commDevice.ReceivePacket(timeout, out receivedPacket);
+                }
+                finally
+                {
+                    timer.Reset();
+                }
+            }
         }
 
         public CommResult ReceivePackets(int expected, int timeout, out List<byte[]> receivedPackets)
         {
-            timer.Reset();
-            return commDevice.ReceivePackets(expected, timeout, out receivedPackets);
+            lock (_commandLock)
+            {
+                try
+                {
+                    return commDevice.ReceivePackets(expected, timeout, out receivedPackets);
+                }
+                finally
+                {
+                    timer.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -251,19 +280,24 @@
                 }
                 else
                 {
-                    double time;
-                    timer.GetTimePeriod(out time);
-                    if (time >= 5)
+                    bool probeDue = false;
+                    bool lost = false;
+                    // A lock held elsewhere means the line is in use, so no probe is due.
+                    if (Monitor.TryEnter(_commandLock))
                     {
                         try
                         {
-                            lock (_commandLock)
+                            // Read under the lock, so no command can slip in before the probe.
+                            double time;
+                            timer.GetTimePeriod(out time);
+                            probeDue = time >= 5;
+                            if (probeDue)
                             {
                                 string firmwareVersion;
                                 if (commDevice.GetFirmwareVersion(out firmwareVersion) != CommResult.Success)
                                 {
                                     commDevice.Close();
-                                    OnDeviceLost();
+                                    lost = true;
                                 }
                                 else
                                 {
@@ -275,7 +309,7 @@
                                         if (!firmwareVersion.Contains(Identifier))
                                         {
                                             commDevice.Close();
-                                            OnDeviceLost();
+                                            lost = true;
                                         }
                                     }
                                 }
@@ -283,14 +317,28 @@
                         }
                         catch (NullReferenceException)
                         {
-                            OnDeviceLost();
-                        }
+                            lost = true;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(_commandLock);
+                        }
+                    }
+
+                    if (probeDue)
+                    {
                         // Restart the timer after each probe, so the next one waits for a full
                         // idle period.
                         timer.Reset();
+                        // Raised without the lock, so handlers may wait for other threads' commands.
+                        if (lost)
+                        {
+                            OnDeviceLost();
+                        }
                     }
                     else
                     {
+                        // In use, or not idle for long enough: look again later.
                         waitEvent.WaitOne(2500);
                     }
                 }
